Copying an mScope request, as the batch scan does before building each batch, is incomplete. Vehicles in a compared vehicle's own compareTo list are dropped, so a copied request loses the deeper comparisons that the source still has. The Timezone and includeReportDetailsInReportName process parameters are also reset to defaults. The copy should keep the whole vehicle comparison tree at every depth. A vehicle that is reached more than once, even through a loop, should be mirrored by one shared copy. A null entry in a vehicle list should stay null. Both parameters should carry over.

Today the request deepCopy rebuilds trackVehicle in a lambda that creates a fresh mScopeRequestVehicle. It hands the base fields to MarseRequestVehicleDeepCopy.deepCopy and copies itemId, Cash and desiredValue by hand. It then rebuilds compareTo with a second lambda that repeats the same steps. The second lambda never assigns the compared vehicle's own compareTo. The existing comment says so: only one level of compareTo is copied, and deeper lists stay at their default.

The scan code makes a copy with mScopeRequestDeepCopy.deepCopy(rq) before it builds a batch. Any comparison nested below the first level is silently missing from what the batch works on. The doc comment also admits that Timezone and includeReportDetailsInReportName are not carried into the new mScopeParameters. The copy therefore runs with default values for both even when the caller set them. Neither gap is a design choice the file defends. Both are listed as known omissions, and both make the copy behave differently from its source.

The obvious fix for depth is to add a third nested lambda for the next level. That only moves the cut-off one level down and grows the duplication that is already there. The second lambda is the first with f renamed to c, minus the compareTo step. What the structure wants is one private helper that copies a vehicle and calls itself for each entry of compareTo. The trackVehicle projection then becomes a single Select over that helper. I name it copyVehicle and keep it private, so nothing outside the class gains a new entry point. The public deepCopy signatures stay exactly as they are.

Plain recursion raises a problem the one-level version never had. If a vehicle ends up in its own compareTo, directly or through another vehicle, a naive recursive copy never ends and overflows the stack. Serialized input probably cannot form such a loop, but a request assembled in code can. I could track the current path and stop when a vehicle repeats. But then I would have to choose what to put in place of the repeated vehicle, and null would be a lie about the source. The cleaner answer is the usual graph copy. I keep a map from each source vehicle already reached to its copy, and I register the new copy before walking its compareTo. A vehicle reached again, whether through a cycle or as a shared entry, resolves to the copy that already exists. The copied tree then has the same shape as the source, including its loops.

The map must compare by reference, not by whatever Equals the vehicle type might have. Two distinct vehicles that hold equal field values are still two vehicles and must get two copies. Otherwise editing one copy would change the other, which is exactly what a deep copy promises not to do. The file has no reference comparer to reuse, and I do not want to rely on one from a newer runtime. So I add a small private nested class that implements IEqualityComparer<mScopeRequestVehicle>. It uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for hashing. That needs a using for System.Runtime.CompilerServices, while IEqualityComparer already comes from System.Collections.Generic. A nested private type inside a static class is legal and keeps the comparer out of the namespace.

The map is created once per deepCopy call, right before the object initializer, and passed down. A fresh map per request means sharing is preserved inside one copied request. Two separate copies of the same request, as the scan would make for different batches, never share vehicles with each other. That isolation matters because each batch is probably edited on its own after the copy.

One behaviour that callers could notice, apart from the missing levels coming back, is sharing. If the same vehicle object appears twice in trackVehicle today, the copy holds two independent vehicles. Under the new code both slots hold the same copied vehicle, mirroring the source. That matches the task's request that a vehicle reached more than once be mirrored by one shared copy, and it is the only way cycles can be handled consistently. Requests built from JSON probably never share objects, so for them nothing changes besides depth.

Null entries are the other edge. Today a null element in trackVehicle or in a compareTo array reaches MarseRequestVehicleDeepCopy.deepCopy and then f.itemId or c.itemId, and at the latest that itemId read throws. In the helper, a null would reach the dictionary lookup first, which throws a different exception. Rather than trade one crash for another, the helper returns null for a null source, so the slot keeps its null in the copy. The task states this explicitly because it turns a failure into a result. Null arrays behave as before: trackVehicle?.Select and compareTo?.Select still leave the copy's array null.

The two lender blocks are the same code against trackLender and compareLender. Since I am already pulling the vehicle copy into a helper, I do the same for the lender with copyLender. It returns null for a null lender, gives Lender a new array holding the same strings or null, and copies includeCaptive. The result is the same as the inline version, just written once. This keeps the object initializer readable now that it mostly delegates.

For the parameters I add Timezone and includeReportDetailsInReportName next to rollCCRRebate. This needs a comma after rollCCRRebate, which was the last member. Both are probably plain values, a string and a bool. If Timezone turns out to be a reference type, it is most likely immutable, so an assignment is still a faithful copy. mScanAPIRequest and Vehicle stay unassigned. Their types are not something this file deals with, and copying them properly would need their own deep copies, so I leave them as a documented omission.

Three comments become false and have to change. The inline comment about one level of compareTo goes away together with the inner lambda. The request deepCopy summary no longer lists Timezone and includeReportDetailsInReportName as missing, and it now says that vehicles are rebuilt at every depth by copyVehicle. It keeps saying that mScanAPIRequest and Vehicle keep their defaults. The header comment at the top of the file gains a sentence about full-depth vehicle copies and about shared or cyclic vehicles being copied once. Its closing warning that new fields need a matching line here stays true.

Take a source A whose compareTo is [B], where B's compareTo is [C]. Under the present lines the copy is A' with compareTo [B'], and B'.compareTo stays at its default, probably null, so C is lost. Under the new lines the copy is A' → [B'] → [C'], three distinct new objects with the same fields as A, B and C. Now take A whose compareTo is [A]. Today the copy is A' → [A''], where A'' has its fields but a default compareTo, so the loop is flattened into two objects. With the map, the copy is A' whose compareTo holds A' itself, the same loop as the source, and the recursion stops at the second visit.

A test should pin down several things. A three-level compareTo chain survives the copy, with every level being a new object that has equal fields. Changing C'.Cash leaves C.Cash alone. A self-referencing vehicle copies without overflowing and points at its own copy. The same vehicle placed twice in trackVehicle yields one shared copy. Two vehicles with identical contents yield two different copies. A null element stays null in place. Timezone and includeReportDetailsInReportName come through unchanged, and calling deepCopy twice on one source gives two copies that share no vehicle objects.

@@ -3,7 +3,10 @@
  * deal. The rest build deep copies of an mScope request and its nested target-acquisition
  * settings. The request copy calls the target-acquisition copy, which calls the criteria copy for
  * its lower and higher payment bounds, so editing a copy's nested objects and arrays doesn't reach
- * the source. Each copy method returns null for a null source and carries over only the members it
+ * the source. Tracked vehicles are copied together with their compareTo lists at every depth; a
+ * vehicle reached more than once in one request, including through a cycle, is copied once and
+ * that copy is shared in the same places. Each copy method returns null for a null source and
+ * carries over only the members it
  * lists, so a new field on any of these types needs a matching line here or it stays at its
  * default in the copy.
  */
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace mScope.Core
 {
@@ -39,49 +43,23 @@
         /// <summary>
         /// Builds a new request tree. Lender name arrays get new arrays holding the same strings,
         /// conditional rebates get new objects, and Request and tgtAcquisition go through their own
-        /// deepCopy extensions. mScanAPIRequest and Vehicle are not assigned, and Timezone and
-        /// includeReportDetailsInReportName are not carried into the new parameters, so these keep
-        /// their defaults in the copy.
+        /// deepCopy extensions. Tracked vehicles and their compareTo lists are rebuilt at every
+        /// depth by copyVehicle. mScanAPIRequest and Vehicle are not assigned, so they keep their
+        /// defaults in the copy.
         /// </summary>
         public static mScopeRequest deepCopy(this mScopeRequest src)
         {
             if (src == null)
                 return null;
+            // One map per request, so vehicles shared inside this request stay shared in the copy
+            // while separate copies of the same request never share vehicles with each other.
+            var vehicleCopies = new Dictionary<mScopeRequestVehicle, mScopeRequestVehicle>(new VehicleReferenceComparer());
             return new mScopeRequest()
             {
                 ZIP = src.ZIP,
-                trackVehicle = src.trackVehicle?.Select(f =>
-                {
-                    // The base vehicle fields are copied by the shared helper; the three
-                    // mScope-specific fields are copied below, for the compareTo vehicles too.
-                    var v = new mScopeRequestVehicle();
-                    MarseRequestVehicleDeepCopy.deepCopy(f, v);
-                    v.itemId = f.itemId;
-                    v.Cash = f.Cash;
-                    v.desiredValue = f.desiredValue;
-                    // Only one level of compareTo is copied: each compared vehicle is rebuilt, but
-                    // its own compareTo list is not assigned and stays at its default.
-                    v.compareTo = f.compareTo?.Select(c =>
-                    {
-                        var cv = new mScopeRequestVehicle();
-                        MarseRequestVehicleDeepCopy.deepCopy(c, cv);
-                        cv.itemId = c.itemId;
-                        cv.Cash = c.Cash;
-                        cv.desiredValue = c.desiredValue;
-                        return cv;
-                    }).ToArray();
-                    return v;
-                }).ToArray(),
-                trackLender = src.trackLender == null ? null : new mScopeLender()
-                {
-                    Lender = src.trackLender.Lender == null ? null : new List<String>(src.trackLender.Lender).ToArray(),
-                    includeCaptive = src.trackLender.includeCaptive
-                },
-                compareLender = src.compareLender == null ? null : new mScopeLender()
-                {
-                    Lender = src.compareLender.Lender == null ? null : new List<String>(src.compareLender.Lender).ToArray(),
-                    includeCaptive = src.compareLender.includeCaptive
-                },
+                trackVehicle = src.trackVehicle?.Select(f => copyVehicle(f, vehicleCopies)).ToArray(),
+                trackLender = copyLender(src.trackLender),
+                compareLender = copyLender(src.compareLender),
                 Request = src.Request.deepCopy(),
                 scanMode = src.scanMode,
                 processParams = src.processParams == null ? null : new mScopeParameters()
@@ -108,10 +86,64 @@
                     vehicleSetName = src.processParams.vehicleSetName,
                     competitiveVehicleSetName = src.processParams.competitiveVehicleSetName,
                     competitiveVehicleSetId = src.processParams.competitiveVehicleSetId,
-                    rollCCRRebate = src.processParams.rollCCRRebate
-
+                    rollCCRRebate = src.processParams.rollCCRRebate,
+                    Timezone = src.processParams.Timezone,
+                    includeReportDetailsInReportName = src.processParams.includeReportDetailsInReportName
                 }
             };
+        }
+
+        /// <summary>
+        /// Copies one tracked or compared vehicle together with its whole compareTo tree. The base
+        /// fields go through the shared helper and the three mScope-specific fields are copied
+        /// here. copies maps each source vehicle already reached in this request to its copy; the
+        /// copy is registered before its compareTo list is walked, so a vehicle that appears again
+        /// further down, even inside its own compareTo, resolves to that same copy instead of
+        /// recursing without end. A null entry stays null.
+        /// </summary>
+        private static mScopeRequestVehicle copyVehicle(mScopeRequestVehicle src, Dictionary<mScopeRequestVehicle, mScopeRequestVehicle> copies)
+        {
+            if (src == null)
+                return null;
+            mScopeRequestVehicle existing;
+            if (copies.TryGetValue(src, out existing))
+                return existing;
+            var v = new mScopeRequestVehicle();
+            copies[src] = v;
+            MarseRequestVehicleDeepCopy.deepCopy(src, v);
+            v.itemId = src.itemId;
+            v.Cash = src.Cash;
+            v.desiredValue = src.desiredValue;
+            v.compareTo = src.compareTo?.Select(c => copyVehicle(c, copies)).ToArray();
+            return v;
+        }
+
+        private static mScopeLender copyLender(mScopeLender src)
+        {
+            if (src == null)
+                return null;
+            return new mScopeLender()
+            {
+                Lender = src.Lender == null ? null : new List<String>(src.Lender).ToArray(),
+                includeCaptive = src.includeCaptive
+            };
+        }
+
+        /// <summary>
+        /// Compares vehicles by reference only, so two distinct vehicles with equal contents get
+        /// separate copies even if the vehicle type overrides Equals.
+        /// </summary>
+        private sealed class VehicleReferenceComparer : IEqualityComparer<mScopeRequestVehicle>
+        {
+            public bool Equals(mScopeRequestVehicle x, mScopeRequestVehicle y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(mScopeRequestVehicle obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
 
